The start screen's handoff to the ride is fragile at the edges. It fires whenever the camera sits on the end position, even before Play has been pressed. A second Play call shows another ad, restarts the button sound and queues another steam timer. If the camera starts less than a second's flight from the end position, the object is switched off before the one-second steam delay ends, and the steam never plays. The handoff should happen once and only after the camera has been sent moving. Repeated Play calls should be ignored, and steam should always start.

The start screen has two parts that work together. Play shows or loads an ad, plays the button sound, sets moveCam, hides the button, marks ExitScript.isplaybtnclicked and starts the PlaySteam coroutine. Update then moves the camera toward endPos at 90 units per second. A separate check, run on every frame, compares the camera's local position with endPos and performs the handoff when they match: smoke, GUI, camera controls, panel, tracks, deactivating this object, destroying the balloons and start helicopter, and enabling the next helicopter's Animator.

The comment on that check states its weakness outright: it runs every frame, not only after Play, so the camera must start away from endPos. The safety of the whole scene depends on how the camera is placed in the scene file. If the camera is ever placed on endPos, the ride starts on the first frame, before the logo has finished and before the player has touched anything. moveCam is the natural signal that Play, or some other caller, has sent the camera on its way. Requiring it alongside the position match turns an assumption about the scene into a rule the code enforces.

The second weakness is the steam timing. PlaySteam waits one second, then plays SteamSound if it is not already playing. Coroutines belong to the MonoBehaviour that started them, and the handoff deactivates this object, which halts every coroutine on it. At 90 units per second, a camera that starts 45 units from endPos arrives after half a second. The object is switched off at that moment, the coroutine never wakes, and SteamSound stays silent for the whole ride. A camera 180 units away arrives after two seconds and gets its steam at the one-second mark, as intended. The result depends on distance, and nothing in the code points that out.

The third weakness is that Play has no guard. The button hides itself, but Play is public, and code can call it again while the camera is still flying. A second call would show another ad or load another one, restart the button sound from the beginning and start a second PlaySteam. Only the first press should count.

I want one rule for each of these. Only the first Play call counts. The handoff happens at most once, and only when moveCam is set. Steam starts either one second after Play or at the handoff, whichever comes first, and never twice. I track this with three private flags. playStarted is set by the first Play. handedOff is set when the handoff runs. steamStarted is set when steam is started by either path.

I move the body of the handoff out of Update into its own private method. Update then only decides when to hand off, and the method decides what happens. The method begins with the handedOff guard. Update already stops once the object is inactive, so the guard is not strictly needed today. It costs one line, though, and it holds if anything later calls the method another way. The steps inside keep their original order: smoke, GUI, MouseRotating, PinchZoom, panel, speed, Animation, then deactivation, isCompleted and Push cleared, Destroy calls, and the Animator last. The new steam step goes just before gameObject.SetActive(false), so the ordering stays obvious to whoever reads the line about deactivation stopping the timer.

The steam logic moves into a small helper that both PlaySteam and the handoff call. It returns at once if steamStarted is set. Otherwise it sets the flag and keeps the original check, playing SteamSound only if it is not already playing. Placing the flag here is what keeps a long flight correct. With 180 units to travel, the coroutine starts steam at one second. At two seconds the handoff finds steamStarted set and does nothing, so a short steam clip that has already ended is not restarted. The handoff calls the helper only when playStarted is set. If some caller sets moveCam directly without pressing Play, the old behaviour had no steam, and that stays so.

I considered other fixes. One was to stop deactivating the object, or to run the coroutine on another object, so the timer survives. Deactivation is what ends Update and the balloon logic, though, and another host object would mean reaching outside this class. Another was to delay the handoff until the steam has started, but that would hold the camera on endPos for up to a second with no controls, which is worse than starting steam a little early. Starting steam at the handoff when the timer has not fired is the smallest change that keeps every existing path.

For the Play guard, I also thought about rejecting Play until isCompleted is set, because the button only becomes clickable after the fill. I am leaving that alone. It would change what a direct call does today, and the task is about repeated and out-of-order handoff, not about when Play may first be pressed. The guard returns before anything else runs, so a second call touches neither the ad, the audio source, moveCam, PlayBtn nor ExitScript.isplaybtnclicked.

Comments need updating too. The file header should say that only the first Play counts, that the handoff happens once and only for a camera that was sent moving, and that it starts the steam if the timer has not yet fired. The comment on the arrival check is wrong under the new condition and has to be rewritten. The comment in PlaySteam should say that the handoff may start the steam sooner. The comment in the moveCam block about 180 units taking two seconds stays true.

Here is a worked case. The camera starts exactly on endPos and the player presses Play after three seconds. In the present code, the first frame's check matches, and the handoff runs before the logo or the button matter. With the new condition, nothing happens until Play sets moveCam. On the next frame, MoveTowards returns endPos unchanged, the check matches, the handoff runs, and because the coroutine never gets its second, the handoff starts the steam itself.

A second case: the camera starts 180 units away. Play sets everything going, steam starts at one second through the helper and sets steamStarted, and the camera arrives at two seconds. The handoff sees steamStarted and leaves SteamSound alone, so the outcome matches the present code exactly. A call to Play at 1.5 seconds returns immediately and neither restarts the button sound nor queues another timer.

The existing usage is safe. It sets up the references, checks that the button is enabled, calls Play and then expects the smoke to be playing and the GUI and panel active. That path is unchanged, because moveCam is still set by Play and the handoff steps are the same. I leave moveCam public and do not reset it at the handoff, since another script holds a reference to this component and may read it.

Tests should pin down several things. A camera placed on endPos must not hand off before Play, and must hand off on the first frame after it. A camera less than 90 units from endPos must leave SteamSound playing after the handoff. A camera 180 units away must start the steam once, at the timer. A second Play call must leave the audio source's playback position and the ad calls untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the start screen. After LogoCompleted, the play button fills in and becomes clickable. Play
- * calls the ad methods, plays a button sound and flies the camera to a fixed end position. Arrival
- * switches on camera controls, tracks, GUI and the next helicopter's Animator, deactivates this
- * object and destroys the balloons and start helicopter. PushBalloon makes Update lift six balloon
- * bodies with different impulses.
+ * calls the ad methods, plays a button sound and flies the camera to a fixed end position; only the
+ * first call to Play counts. Arrival, which only a camera sent moving can trigger, happens once: it
+ * switches on camera controls, tracks, GUI and the next helicopter's Animator, starts the steam if
+ * its one-second timer has not fired yet, deactivates this object and destroys the balloons and
+ * start helicopter. PushBalloon makes Update lift six balloon bodies with different impulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	bool isCompleted;
 	bool Push;
 	public bool moveCam;
+	// Set by the first Play call. Later calls are ignored so the ad, the button sound and the
+	// steam timer are not started again.
+	bool playStarted;
+	// Set when the camera has reached endPos and the ride has been switched on.
+	bool handedOff;
+	// Set when the steam sound has been started, by the timer or by the handoff.
+	bool steamStarted;
 	Vector3 startPos;
 	Vector3 endPos;
 	public GameObject BalloonParent;
@@ -43,8 +51,45 @@
 		endPos = new Vector3(-225,-22f,30f);					
 	}
 
+	// Switches from the start screen to the ride. Runs at most once, on the first frame the
+	// moving camera sits on endPos.
+	void HandOff()
+	{
+		if(handedOff)
+		{
+			return;
+		}
+		handedOff = true;
+		SmokeEffect.Play();
+		GUI.SetActive(true);
+		Camera.main.transform.GetComponent<MouseRotating>().enabled = true;
+		Camera.main.transform.GetComponent<PinchZoom>().enabled = true;
+		MainScenePanel.SetActive(true);
+		tracks.GetComponent<speed>().enabled = true;
+		tracks.GetComponent<Animation>().enabled = true;
+		// Deactivating this object below stops the one-second steam timer. A camera that arrives
+		// sooner than that would otherwise leave the ride without steam.
+		if(playStarted)
+		{
+			StartSteam();
+		}
+		gameObject.SetActive(false);
+		isCompleted = false;
+		Push = false;
+		Destroy(BalloonParent);
+		Destroy(startHeli);
+		NextHeli.GetComponent<Animator>().enabled=true;
+	}
+
 	public void Play()
 	{
+		// A second call while the camera is flying would show another ad, restart the button
+		// sound and queue a second steam timer.
+		if(playStarted)
+		{
+			return;
+		}
+		playStarted = true;
 		if(AdmobAdsDisplaying.showAds)
 		{
 			AdmobAdsDisplaying.showAd();
@@ -100,23 +145,11 @@
 			Camera.main.transform.localPosition = Vector3.MoveTowards(Camera.main.transform.localPosition,endPos,90f*Time.deltaTime);			
 		}
 
-		// This check runs every frame, not only after Play, so the camera must start away from
-		// endPos. Deactivating this object stops Update, so the handoff runs once.
-		if(Camera.main.transform.localPosition == endPos)
+		// Only a camera that has been sent moving can trigger the handoff, so a camera that
+		// starts on endPos no longer switches to the ride before Play. HandOff runs once.
+		if(moveCam && Camera.main.transform.localPosition == endPos)
 		{
-			SmokeEffect.Play();
-			GUI.SetActive(true);
-			Camera.main.transform.GetComponent<MouseRotating>().enabled = true;
-			Camera.main.transform.GetComponent<PinchZoom>().enabled = true;
-			MainScenePanel.SetActive(true);
-			tracks.GetComponent<speed>().enabled = true;
-			tracks.GetComponent<Animation>().enabled = true;
-			gameObject.SetActive(false);
-			isCompleted = false;
-			Push = false;
-			Destroy(BalloonParent);
-			Destroy(startHeli);
-			NextHeli.GetComponent<Animator>().enabled=true;
+			HandOff();
 		}
 		if(Push)
 		{
@@ -134,8 +167,19 @@
 
 	IEnumerator PlaySteam()
 	{
-		// Steam starts one second after Play and is not restarted if it is already playing.
+		// Steam starts one second after Play, or at the handoff if the camera arrives sooner.
 		yield return new WaitForSeconds(1f);
+		StartSteam();
+	}
+
+	void StartSteam()
+	{
+		// Starts the steam once only, and does not restart it if it is already playing.
+		if(steamStarted)
+		{
+			return;
+		}
+		steamStarted = true;
 		if(!SteamSound.isPlaying)
 		{
 		SteamSound.Play();
